When a router shows up with or without VPN options, nothing records why. SupportsVpn and HasVpnFeature choose between capability flags and the protocol level depending on the firmware build, and a build left at 0 quietly takes the older-build path. MacSummary likewise gives empty text for three or more addresses without a word. We want standard .NET trace output, under the source name RouterInfo, that says which rule decided and from which values, and that warns about an unset build or unshown addresses. It should be silent unless enabled, avoid repeats, contain no MAC addresses, and leave all results unchanged.

The two VPN checks are small decision trees that give back only a bool. SupportsVpn splits at build 1009, and HasVpnFeature splits at 1009 and again after 1011. Below 1009 both accept the VpnSupport flag, and failing that they compare the protocol level with FirmwareLimits.LegacyVpnFirmwareRelease. Whoever looks at the result cannot tell which of these paths produced it, and the same true can come from a flag or from an old protocol level.

The awkward case is build 0. FirmwareBuild is a ushort, so it reads 0 until something assigns it, and 0 satisfies the below-1009 condition. A recent router whose build never arrives is therefore judged by the legacy rule, and the answer looks as confident as any other. I want that case to stand out from ordinary decisions, so it deserves a warning and not just an informational line.

MacSummary has a quieter version of the same problem. It formats one address or two, and everything else falls through to string.Empty. An empty list and a list of three give the same text, although the first means that nothing is known and the second means that data is held but not displayed. The settings view model adds addresses to this list from packet data, so the count probably depends on what the device sends.

I put the diagnostics where the decision is made. The view model asks HasVpnFeature when it works out whether a configuration section is visible, and it could log the answer there, but it would have to repeat the build ranges to explain it. Two copies of those ranges would drift apart. Inside the branches the reason is already known, so each one only has to name its rule.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off, so an installation that does not ask for this sees nothing new. Plain Trace.WriteLine would write to every listener in any build with tracing compiled in, with no way to select this class or a severity. The source is called RouterInfo, which is the name someone has to use in the trace configuration.

Repetition is the main risk. A property that feeds a visibility decision can be read many times while a page is open, and one line per read would bury the useful ones. So each check remembers its last report and stays silent when the new one is identical. The report contains the router id, the build, the capabilities, the protocol level and the result, so any change in those inputs produces a fresh line. SupportsVpn and HasVpnFeature keep separate memories, since sharing one would make them overwrite each other and report on every alternation.

The order inside the helper matters too. It tests the switch before it formats anything, so with tracing off a check costs one extra call and a level comparison. It also returns before it stores the report, which means that a report skipped while tracing is off is not counted as already written. If the switch is raised later, the next read still writes its line.

Take a router with build 0, no VpnSupport flag and a protocol level below the legacy limit. Under the present lines SupportsVpn returns true and leaves no trace. Under the new lines it still returns true, and with warnings enabled it writes that SupportsVpn is True, decided by the protocol level as the VpnSupport flag is missing, followed by build 0 marked as the unset value. A second read with the same data writes nothing.

Now take build 1012 with VpnSupport set and VpnSupportV2 clear. Today SupportsVpn gives true and HasVpnFeature gives false, which looks like a contradiction from outside. Both answers stay as they are, because whether the two ought to agree is a product question and not a diagnostic one. With informational tracing on, the first line names the VpnSupport flag and the second names the VpnSupportV2 flag, and that explains the difference.

For MacSummary with three addresses the result is still empty text, and a warning now gives the count of 3 and says that only two can be shown. It is written once for a given count, and a change from three to four writes it again. An empty list writes nothing, since having no addresses yet is an ordinary state. The report gives the count only and never the addresses, because trace files tend to be passed around and the count is enough to explain the blank text.

The rewritten branches have to be strictly equivalent. Each keeps its original expression and only holds the result in a local so that it can be reported before it is returned. I keep the redundant lower bound in the 1009 to 1011 condition as it stands, since tidying it has nothing to do with this purpose. The signatures do not change, so the view model's calls compile as before and receive the same values.

A few details in the message need care. Formatting uses the invariant culture so that numbers read the same on every machine. Capabilities are printed in hexadecimal, because an enum value with undeclared bits is hard to read otherwise, and unexpected bits are just what one would be looking for. The legacy limit is included as well, so a protocol level decision can be checked from the line alone. The router id may still be empty if a check runs before it is set; once it is set the report differs and is written again.

I do not add locking around the remembered reports. If two threads read the same check at once, the worst outcome is a duplicate line, and the returned value never depends on that memory. A lock would add cost and risk to a simple read for the sake of tidier output, which is a poor trade.

A test should first pin the results at builds 0, 1008, 1009, 1011 and 1012, with each VPN flag set and clear, both with tracing off and with it on. With a listener attached to the source through configuration, it should then check that build 0 gives a warning, that build 1009 gives an informational event, that an identical second read adds nothing and that changed capabilities add one more line. For MacSummary it should cover zero, one, two and three addresses, expect an event only for three, and check that no address appears in the message.

@@ -3,9 +3,13 @@
  * derives display text and feature checks from them. MacSummary formats up to two MAC addresses.
  * The VPN checks combine FirmwareBuild, the capability flags and the protocol level, and the
  * capability queries each test one DeviceCapabilities flag.
+ * The VPN checks and MacSummary explain their outcome through the "RouterInfo" trace source, which
+ * is off unless the trace configuration enables it. MAC addresses are never traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 /// <summary>
 /// This class contains the information about attached routers
@@ -34,6 +38,15 @@
     private string _alias;
     private ConnectionType _connectionType;
 
+    private const int VpnDecisionEventId = 1;
+    private const int MacSummaryEventId = 2;
+    private static readonly TraceSource RouterTrace = new TraceSource("RouterInfo");
+
+    // Last report written by each check, so that repeated reads with the same data stay quiet.
+    private string _lastSupportsVpnReport;
+    private string _lastVpnFeatureReport;
+    private int _lastReportedMacCount;
+
     public RouterInfo()
     {
         // The list starts empty, so MacSummary returns empty text until addresses are added.
@@ -67,6 +80,10 @@
             {
                 return StringTable.Get(-74259464) + RouterSettingsViewModel.FormatMacAddress(MacAddresses[0]);
             }
+            if (MacAddresses.Count > 2)
+            {
+                ReportUnshownMacAddresses();
+            }
             return string.Empty;
         }
     }
@@ -126,16 +143,22 @@
             // From build 1009 on, the VpnSupport flag alone decides.
             if (FirmwareBuild >= 1009)
             {
-                return (GetCapabilities() & DeviceCapabilities.VpnSupport) == DeviceCapabilities.VpnSupport;
+                bool flagged = (GetCapabilities() & DeviceCapabilities.VpnSupport) == DeviceCapabilities.VpnSupport;
+                ReportVpnDecision(ref _lastSupportsVpnReport, "SupportsVpn", "the VpnSupport flag", flagged);
+                return flagged;
             }
             // Before build 1009 the flag alone is enough; without it, the protocol level decides,
             // so a level below FirmwareLimits.LegacyVpnFirmwareRelease still counts as supporting
             // VPN.
             if ((GetCapabilities() & DeviceCapabilities.VpnSupport) == DeviceCapabilities.VpnSupport)
             {
+                ReportVpnDecision(ref _lastSupportsVpnReport, "SupportsVpn", "the VpnSupport flag", true);
                 return true;
             }
-            return GetProtocolLevel() < FirmwareLimits.LegacyVpnFirmwareRelease;
+            bool belowLimit = GetProtocolLevel() < FirmwareLimits.LegacyVpnFirmwareRelease;
+            ReportVpnDecision(ref _lastSupportsVpnReport, "SupportsVpn",
+                "the protocol level, as the VpnSupport flag is missing", belowLimit);
+            return belowLimit;
         }
     }
 
@@ -149,17 +172,25 @@
         {
             if ((GetCapabilities() & DeviceCapabilities.VpnSupport) == DeviceCapabilities.VpnSupport)
             {
+                ReportVpnDecision(ref _lastVpnFeatureReport, "HasVpnFeature", "the VpnSupport flag", true);
                 return true;
             }
-            return GetProtocolLevel() < FirmwareLimits.LegacyVpnFirmwareRelease;
+            bool belowLimit = GetProtocolLevel() < FirmwareLimits.LegacyVpnFirmwareRelease;
+            ReportVpnDecision(ref _lastVpnFeatureReport, "HasVpnFeature",
+                "the protocol level, as the VpnSupport flag is missing", belowLimit);
+            return belowLimit;
         }
         // The lower bound always holds here after the branch above; builds 1009 to 1011 inclusive
         // still use the first flag.
         if (FirmwareBuild >= 1009 && FirmwareBuild <= 1011)
         {
-            return (GetCapabilities() & DeviceCapabilities.VpnSupport) == DeviceCapabilities.VpnSupport;
-        }
-        return (GetCapabilities() & DeviceCapabilities.VpnSupportV2) == DeviceCapabilities.VpnSupportV2;
+            bool flagged = (GetCapabilities() & DeviceCapabilities.VpnSupport) == DeviceCapabilities.VpnSupport;
+            ReportVpnDecision(ref _lastVpnFeatureReport, "HasVpnFeature", "the VpnSupport flag", flagged);
+            return flagged;
+        }
+        bool flaggedV2 = (GetCapabilities() & DeviceCapabilities.VpnSupportV2) == DeviceCapabilities.VpnSupportV2;
+        ReportVpnDecision(ref _lastVpnFeatureReport, "HasVpnFeature", "the VpnSupportV2 flag", flaggedV2);
+        return flaggedV2;
     }
 
     public bool HasExtendedFeature
@@ -247,4 +278,53 @@
     {
         get { return GetConnectionType() == ConnectionType.Direct; }
     }
+
+    /// <summary>
+    /// Traces which rule decided a VPN check and the values it read. A report equal to the last one
+    /// written for the same check is dropped. Build 0 is raised to a warning, because the
+    /// older-build rule may then be judging a newer router.
+    /// </summary>
+    private void ReportVpnDecision(ref string lastReport, string check, string rule, bool result)
+    {
+        TraceEventType level = FirmwareBuild == 0 ? TraceEventType.Warning : TraceEventType.Information;
+        if (!RouterTrace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+        string report = string.Format(
+            CultureInfo.InvariantCulture,
+            "Router {0}: {1} is {2}, decided by {3}. Build {4}{5}, capabilities 0x{6:X}, protocol level {7}, legacy limit {8}.",
+            GetRouterId(),
+            check,
+            result,
+            rule,
+            FirmwareBuild,
+            FirmwareBuild == 0 ? " (the unset value)" : string.Empty,
+            GetCapabilities(),
+            GetProtocolLevel(),
+            FirmwareLimits.LegacyVpnFirmwareRelease);
+        if (report == lastReport)
+        {
+            return;
+        }
+        lastReport = report;
+        RouterTrace.TraceEvent(level, VpnDecisionEventId, report);
+    }
+
+    /// <summary>
+    /// Warns, once per count, that MacSummary is empty although addresses are held. Only the count
+    /// is traced, not the addresses.
+    /// </summary>
+    private void ReportUnshownMacAddresses()
+    {
+        int count = MacAddresses.Count;
+        if (count == _lastReportedMacCount || !RouterTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+        _lastReportedMacCount = count;
+        RouterTrace.TraceEvent(TraceEventType.Warning, MacSummaryEventId,
+            "Router {0}: MacSummary is empty because {1} MAC addresses are held and only two can be shown.",
+            GetRouterId(), count);
+    }
 }
